Mouse presses, moves and releases are each offered to the services from scratch in registration order. A service that handles a press can therefore lose the rest of the gesture to one registered earlier, and may never learn that the button came up.

Whoever handles a press should be asked first about the moves and the release that follow, even if an earlier service then sees less. If it declines, the others still get their turn. New presses keep registration order. This priority must not outlive a missed release, a pause, unpause, level load or unload, game exit or service shutdown.

MouseDown, MouseMove and MouseUp all do the same thing today. Each walks m_Services from the front and breaks at the first service that returns true. Nothing carries over from one event to the next, so the manager does not know that a move or a release belongs to a press which some service has already accepted.

That is harmless while the same service answers every event. It goes wrong when a service registered earlier declines the press but accepts a later event. Take two services, A registered before B. A left press arrives, A.MouseDown returns false and B.MouseDown returns true, so B starts a drag. Then a move arrives with Button set to Left. A is asked first, returns true because it tracks the pointer, and the loop breaks. B never hears of the move.

The release is worse. If A.MouseUp returns true, B is left believing the button is still down. Its drag stays open until something else resets it, and B can do nothing about it, because it never receives the call. The fault is in the relay, so the relay is where I want to fix it.

The missing piece is a memory of who accepted which button. I keep a small list, m_MousePresses, holding the button and the owning service for each handled press, in the order the presses came. MouseDown adds to it when a service returns true. MouseUp takes the matching entry out. MouseMove reads it to decide whom to ask first.

One tempting alternative is full capture: send moves and the release to the owner alone. I decide against it. Today a service that declines an event lets the next one have it, and some service may rely on seeing a release that nobody else wants. Putting the owner at the front and keeping the break rule solves the lost release, and a declined event still travels on to the rest. The other obvious option, changing the registration order, only moves the problem, because the same order also decides who gets the first chance at a press.

There is a cost that I accept knowingly. An earlier service that used to see every move now misses those which the owner handles while its button is held. That is the same bargain the break rule already makes between services, only with the owner of the gesture at the head of the queue. A service that merely watches the pointer may notice it, so the task says so openly.

With the new lines the example runs as follows. The left press still goes to A and then to B, and B is recorded for Left. The move with Button Left finds that entry, copies the service list, puts B in front and asks B before A. If B returns true, the loop stops there. The release takes the entry out and asks B first again, so B always learns that the button came up. If B returns false for either event, A is asked next, just as it would have been.

Two buttons can be held at once, so a single owner field is not enough. Suppose B owns Left and then A accepts a Right press, with a third service C registered last. Going through the presses from newest to oldest and moving each owner to the front gives B, A, C, so the gesture that began first stays in charge. When Left comes up, only its entry goes, and a move with Button Right then gives A, B, C. A release consults only the owner of the button that was released, which keeps the other gesture out of it.

A press does not always get its release. A native drag and drop operation usually swallows the mouse-up, and a window can lose the mouse. The Windows Forms move arguments carry the buttons currently held, so GetMouseMoveOrder first discards every entry whose button is not among them. With B recorded for Left and a move arriving with MouseButtons.None, the entry disappears and A is asked first, which is today's order. A new press of the same button also discards an old entry before it is offered round. If some sender fills moves with None while a button is down, the result falls back to the present behaviour and is no worse.

The lifecycle calls matter as well. Pause and level load enable each service's UI, while unpause and level unload disable it. A gesture begun on the other side of that switch should not keep its priority, so those four calls clear the list before they touch the services. Game exit and StopServices do the same. After that, a late release is offered in registration order, as it is now.

Handlers may pump messages, for example by opening a modal dialog, and a nested mouse event would then change the list of presses in the middle of a delivery. For that reason the order is worked out completely before the first handler runs, and a release takes its entry out beforehand. This also means that a handler which throws during MouseUp leaves no stale owner behind. If the release arrives while MouseDown is still inside a handler, the entry is recorded too late, and the next move with the button up clears it.

AddService lets the same service be listed twice, and I do not want held buttons to alter how often it is asked. List.Remove takes out only the first occurrence, and inserting the owner at the front puts exactly one back, so the count stays the same. When no press is recorded, the loops run over m_Services itself, which avoids copying a list on every idle pointer move.

Callers should need no change, since the three public signatures stay as they are. One existing test sends a left press and also stops the services, and both calls still do what they did, apart from the bookkeeping. ToolFramework relays pause, unpause, level and exit notifications to this class, so the clearing happens without any new wiring. How the plugin service divides an event among its own plugins is probably a separate question, and I leave it alone.

A test should register two fake services that record their calls. The first declines presses but accepts moves and releases, and the second accepts presses. It should check that the second is asked first about the move and the release, that the first is still asked when the second declines, and that after the release the order returns to registration order. Further cases worth pinning down are two buttons with different owners, a move with MouseButtons.None after a lost release, and a level unload in the middle of a press.

@@ -3,7 +3,9 @@
  * calls to them. Services are initialized as they are added, started in registration order and
  * stopped in reverse. Pause, unpause, level load and level unload also switch each service's UI on
  * or off. Mouse button and move events stop at the first service that reports handling them, while
- * every other event reaches all services.
+ * every other event reaches all services. The service that handles a press is asked first about
+ * the moves and the release that follow it, until the button comes up or the gesture is cut short
+ * by a pause, a level change or shutdown.
  */
 namespace AlnoTix
 {
@@ -18,13 +20,43 @@
     {
         /// <summary>
         /// Registration order fixes the order of starting, event delivery and lookup matches.
-        /// Stopping runs in reverse.
+        /// Stopping runs in reverse. Mouse moves and releases that follow a handled press are the
+        /// exception: the owner of the press comes first.
         /// </summary>
         private List<IService> m_Services;
 
+        /// <summary>
+        /// Handled presses whose button is still held, oldest first. Presses that no service
+        /// handled are not listed.
+        /// </summary>
+        private List<MousePress> m_MousePresses;
+
         public ServiceManager()
         {
             this.m_Services = new List<IService>();
+            this.m_MousePresses = new List<MousePress>();
+        }
+
+        /// <summary>
+        /// A held mouse button together with the service that handled its press.
+        /// </summary>
+        private class MousePress
+        {
+            public MousePress(System.Windows.Forms.MouseButtons button, IService owner)
+            {
+                this.Button = button;
+                this.Owner = owner;
+            }
+
+            /// <summary>
+            /// The button that was pressed.
+            /// </summary>
+            public System.Windows.Forms.MouseButtons Button { get; private set; }
+
+            /// <summary>
+            /// The service that reported handling the press.
+            /// </summary>
+            public IService Owner { get; private set; }
         }
 
         /// <summary>
@@ -58,6 +90,9 @@
         /// </summary>
         public void StopServices()
         {
+            // A stopped service must not keep its priority for a button that is still held.
+            this.ForgetMousePresses();
+
             // Runs in reverse order, so each service is stopped before any service registered
             // ahead of it.
             for (int index = this.m_Services.Count - 1; index >= 0; index--)
@@ -121,6 +156,9 @@
 
         public void OnGameExits(object sender, EventArgs e)
         {
+            // No gesture continues past the end of the game.
+            this.ForgetMousePresses();
+
             foreach (IService service in this.m_Services)
             {
                 service.OnGameExits(sender, e);
@@ -129,6 +167,9 @@
 
         public void OnGamePaused(object sender, EventArgs e)
         {
+            // A press made while the game was running does not carry over into the paused UI.
+            this.ForgetMousePresses();
+
             foreach (IService service in this.m_Services)
             {
                 service.OnGamePaused(sender, e);
@@ -140,6 +181,9 @@
 
         public void OnGameUnPaused(object sender, EventArgs e)
         {
+            // The UI the press was made in is about to be disabled.
+            this.ForgetMousePresses();
+
             foreach (IService service in this.m_Services)
             {
                 // Calls the lowercase-p handler on each service, then disables its UI.
@@ -166,6 +210,9 @@
 
         public void OnLevelLoaded(object sender, EventArgs e)
         {
+            // A press made before the level was there has no meaning in it.
+            this.ForgetMousePresses();
+
             foreach (IService service in this.m_Services)
             {
                 // For each service in turn: UI enabled, layout loaded, then the load notification,
@@ -195,6 +242,9 @@
 
         public void OnLevelUnloaded(object sender, EventArgs e)
         {
+            // Whatever was being dragged goes away with the level.
+            this.ForgetMousePresses();
+
             foreach (IService service in this.m_Services)
             {
                 // Each service's UI is disabled before that service hears of the unload.
@@ -219,11 +269,22 @@
             }
         }
         /// <summary>
-        /// Pass workspace event to all services.
+        /// Pass a button release to the service that handled the press of that button, then to
+        /// the other services in registration order, until one reports handling it.
         /// </summary>
         public void MouseUp(object sender, System.Windows.Forms.MouseEventArgs eventArgs)
         {
-            foreach (var service in this.m_Services)
+            // The gesture ends here whatever the services make of the release, so the press is
+            // taken off the list before any of them runs.
+            MousePress press = this.TakeMousePress(eventArgs.Button);
+            List<IService> services = this.m_Services;
+            if (press != null)
+            {
+                services = new List<IService>(this.m_Services);
+                MoveToFront(services, press.Owner);
+            }
+
+            foreach (var service in services)
             {
                 // The first service returning true consumes the event, and later services never
                 // receive it. For PluginService, returning true means one of its plugins handled
@@ -245,11 +306,12 @@
         }
 
         /// <summary>
-        /// Pass workspace event to all services.
+        /// Pass a mouse move to the services that own a held button, then to the other services
+        /// in registration order, until one reports handling it.
         /// </summary>
         public void MouseMove(object sender, System.Windows.Forms.MouseEventArgs eventArgs)
         {
-            foreach (var service in this.m_Services)
+            foreach (var service in this.GetMouseMoveOrder(eventArgs.Button))
             {
                 // Same first-handler-wins rule as MouseUp.
                 if (service.MouseMove(sender, eventArgs))
@@ -258,17 +320,91 @@
         }
 
         /// <summary>
-        /// Pass workspace event to all services.
+        /// Pass a button press to the services in registration order until one reports handling
+        /// it. That service is then asked first about the moves and the release that follow.
         /// </summary>
         public void MouseDown(object sender, System.Windows.Forms.MouseEventArgs eventArgs)
         {
+            // If this button is still listed, its release never arrived. The old owner has no
+            // claim on the new press.
+            this.TakeMousePress(eventArgs.Button);
+
             foreach (var service in this.m_Services)
             {
                 // Same rule, so registration order decides which service gets the first chance at
-                // a press.
+                // a press, even while another button is held.
                 if (service.MouseDown(sender, eventArgs))
+                {
+                    this.m_MousePresses.Add(new MousePress(eventArgs.Button, service));
                     break;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the order in which the services are asked about a mouse move.
+        /// </summary>
+        /// <param name="heldButtons">Buttons that are down during the move</param>
+        /// <returns>Owners of held buttons, oldest press first, then the other services</returns>
+        private List<IService> GetMouseMoveOrder(System.Windows.Forms.MouseButtons heldButtons)
+        {
+            // A listed button that is no longer down was released without a MouseUp, for example
+            // at the end of a drag and drop operation.
+            this.m_MousePresses.RemoveAll(press => (press.Button & heldButtons) == 0);
+
+            if (this.m_MousePresses.Count == 0)
+            {
+                return this.m_Services;
+            }
+
+            // The order is a copy, so a handler that causes further mouse events cannot disturb
+            // the delivery in progress.
+            List<IService> order = new List<IService>(this.m_Services);
+
+            // Newest press first, so the owner of the oldest press ends up in front.
+            for (int index = this.m_MousePresses.Count - 1; index >= 0; index--)
+            {
+                MoveToFront(order, this.m_MousePresses[index].Owner);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Takes the press of a button off the list of held presses.
+        /// </summary>
+        /// <param name="button">Button that was pressed</param>
+        /// <returns>The press if a service had handled it or else null</returns>
+        private MousePress TakeMousePress(System.Windows.Forms.MouseButtons button)
+        {
+            for (int index = this.m_MousePresses.Count - 1; index >= 0; index--)
+            {
+                MousePress press = this.m_MousePresses[index];
+                if (press.Button == button)
+                {
+                    this.m_MousePresses.RemoveAt(index);
+                    return press;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the priority of every press owner. Later moves and releases are offered in
+        /// registration order until a service handles a new press.
+        /// </summary>
+        private void ForgetMousePresses()
+        {
+            this.m_MousePresses.Clear();
+        }
+
+        /// <summary>
+        /// Moves a service to the front and keeps the order of the others.
+        /// </summary>
+        private static void MoveToFront(List<IService> services, IService owner)
+        {
+            // Only the first occurrence moves, so a service listed twice is still asked twice.
+            services.Remove(owner);
+            services.Insert(0, owner);
         }
 
         /// <summary>
